Unpacking an update package into a folder that already holds some of its files fails today. The first entry whose file already exists stops the whole extraction with an IOException, so a staging folder left over from an earlier or interrupted run can't be reused without clearing it by hand. Callers should be able to ask extraction to replace existing files, including ones marked read-only or hidden, which a plain replace would refuse. Callers who don't ask must keep today's behaviour: existing files still cause the IOException.

ExtractToDirectory opens the zip and walks archive.Entries. For each entry it resolves the full path under the destination and checks that the path stays inside it. It then either creates a directory for names ending in a separator or hands the entry to ExtractToFile. The file branch always passes false for ExtractToFile's overwrite argument. ExtractToFile turns that false into FileMode.CreateNew, so a file already sitting at the target path makes the FileStream constructor throw an IOException. The overwrite parameter exists on the private helper, but no public caller can reach it.

That matters for the updater. The form extracts the package into a staging folder and then copies that folder over the target. If the staging folder survives from a previous attempt, or two runs share it, the second extraction dies on the first file that is already there. The form then has to delete the folder first, which it may not be able to do if something still holds a file open. CopyFiles, in contrast, already replaces existing files by passing true to File.Copy. The two halves of the update treat leftovers differently.

The gap is simply an option nobody can set, so I want to expose it rather than change the default. I keep the existing three-argument ExtractToDirectory and have it delegate to a new public overload that takes a bool overwrite before the progress callback. The callers I know of pass a zip path, a folder and either a lambda, a method group like progress.Add, or null. All of them use three arguments, so they bind to the original overload and get exactly what they get today. That includes the test that expects an IOException for an entry escaping the folder, since the path check runs before any overwrite logic.

I considered flipping the default to overwrite, to match CopyFiles. That would silently change what existing callers get, and some caller might rely on the IOException to detect a dirty staging folder. An explicit opt-in keeps that contract.

Passing overwrite through to ExtractToFile is the core of the feature. With true, the helper already chooses FileMode.Create, which truncates and rewrites an existing file. But Create alone is not enough on Windows. Opening an existing read-only file for writing throws UnauthorizedAccessException. Replacing an existing hidden or system file with a create-always open also fails unless the attributes match. Files shipped in an installed application can easily end up read-only, for example when a previous extraction or copy carried the attribute over. So when overwriting, I first clear ReadOnly, Hidden and System from the existing file.

I put that in a small private helper next to ExtractToFile. It builds a FileInfo, returns early when the file does not exist, and otherwise masks out those three bits if any are set. FileInfo.Exists is false for a directory, so the helper leaves a directory at the target path alone. The FileStream constructor then fails on it as it does today, and I think that is right: replacing a directory with a file is not what overwrite should mean. The helper runs only when overwrite is true. With false, nothing is touched before CreateNew throws, so existing files keep their attributes.

I considered clearing attributes only after catching an UnauthorizedAccessException and retrying. That splits the logic across a catch block and hides a real permission failure behind a retry. Checking the attributes up front is simpler and leaves genuine access errors to surface as they do now.

The attribute clearing only drops bits that block replacement. Archive, compressed and similar flags stay as they were until the write happens. After the data is written, the existing best-effort SetLastWriteTime still stamps the entry's time. So a replaced file ends up with the archive's content and timestamp, the same as a freshly extracted one.

There are edge cases. A zip can carry two entries with the same name. With overwrite false, the second one throws because the first already created the file, as today. With overwrite true, the later entry wins. Directory entries are unaffected: Directory.CreateDirectory is already fine with an existing folder. Progress reporting is unchanged, because the callback still fires once per entry with position times 100 divided by the entry count.

As an example, take a package with entries app.exe and lib/a.dll, extracted into a folder that already contains app.exe. Under the present code, the first entry throws IOException from the FileStream constructor and no progress is reported. Calling the three-argument overload still does exactly that. Calling the new overload with true replaces app.exe, creates lib and writes a.dll, and reports 50 and then 100. If the old app.exe was marked read-only, the present path with overwrite would hit UnauthorizedAccessException. The new path clears the flag first and succeeds.

Comments need to follow. The header comment describes extraction without mentioning what happens to existing files, so I add a sentence saying they raise an IOException unless overwriting is requested. The summary on ExtractToFile currently says callers pass overwrite as false. That stops being true, so it should describe both modes. The call site gets a short comment noting that the flag decides between CreateNew and Create. The new public overload gets a summary describing the contract.

Nothing else in the file changes. CopyFiles keeps its unconditional overwrite, and I leave it alone because it is not part of this request. The traversal check and the trailing-separator handling also stay exactly as they are.

A test should pin down four cases. The three-argument call into a folder holding one of the archive's files still throws IOException and leaves that file's content untouched. The overwrite call replaces the content and reports 50 and 100 for a two-entry archive. A read-only existing file is replaced and ends up writable. The existing escaping-entry test still throws even when overwrite is true.

@@ -3,7 +3,9 @@
  * reports whole-number percent progress through an optional callback after every entry or file.
  * ExtractToDirectory resolves each entry's path against the destination and rejects any that land
  * outside it. It then creates folders for directory entries and streams file entries through
- * ExtractToFile. CopyFiles lists the source tree depth-first with EnumerateFiles and recreates
+ * ExtractToFile. A file that already exists at an entry's path stops extraction with an IOException
+ * unless the caller asks for overwriting, in which case it is replaced even if read-only or hidden.
+ * CopyFiles lists the source tree depth-first with EnumerateFiles and recreates
  * each file at the same relative path under the destination, overwriting what is there.
  */
 using System;
@@ -17,6 +19,17 @@
     static public class IOHelper
     {
         public static void ExtractToDirectory(string zipFile, string destinationDir, Action<int> progressChanged)
+        {
+            ExtractToDirectory(zipFile, destinationDir, false, progressChanged);
+        }
+
+        /// <summary>
+        /// Unpacks every entry of zipFile under destinationDir. When overwrite is false a file that
+        /// already exists at an entry's path makes extraction throw an IOException; when it is true
+        /// the existing file is replaced, even if it is marked read-only, hidden or system. If the
+        /// archive holds the same file name twice, the later entry wins when overwriting.
+        /// </summary>
+        public static void ExtractToDirectory(string zipFile, string destinationDir, bool overwrite, Action<int> progressChanged)
         {
             using (var fs = File.OpenRead(zipFile))
             using (var archive = new ZipArchive(fs, ZipArchiveMode.Read))
@@ -50,7 +63,10 @@
                     else
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                        ExtractToFile(entry, fullPath, false);
+
+                        // The flag decides whether an existing file is refused (CreateNew) or
+                        // truncated and rewritten (Create).
+                        ExtractToFile(entry, fullPath, overwrite);
                     }
 
                     // Integer percent of entries done: with 3 entries this reports 33, 66, 100.
@@ -61,13 +77,18 @@
         }
 
         /// <summary>
-        /// Because callers pass overwrite as false, FileMode.CreateNew makes an already existing
-        /// file throw instead of being replaced.
+        /// With overwrite false, FileMode.CreateNew makes an already existing file throw instead of
+        /// being replaced. With overwrite true, attributes that would block replacing the file are
+        /// cleared first and FileMode.Create truncates and rewrites it.
         /// </summary>
         private static void ExtractToFile(ZipArchiveEntry source, string destinationFileName, bool overwrite)
         {
             // Rely on FileStream's ctor for further checking destinationFileName parameter
             FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            if (overwrite)
+                PrepareForOverwrite(destinationFileName);
+
             using (Stream fileStream = new FileStream(destinationFileName, fileMode, FileAccess.Write, FileShare.None, bufferSize: 0x1000, useAsync: false))
             using (Stream entryStream = source.Open())
             {
@@ -81,6 +102,22 @@
                 File.SetLastWriteTime(destinationFileName, source.LastWriteTime.DateTime);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops the read-only, hidden and system attributes from an existing file so that opening
+        /// it with FileMode.Create can replace it. A missing path, or one naming a directory, is
+        /// left alone so the FileStream constructor reports it as before.
+        /// </summary>
+        private static void PrepareForOverwrite(string fileName)
+        {
+            var info = new FileInfo(fileName);
+            if (!info.Exists)
+                return;
+
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if ((info.Attributes & blocking) != 0)
+                info.Attributes &= ~blocking;
         }
 
         public static void CopyFiles(string sourceDir, string destinationDir, Action<int> progressChanged)
